When a mapping gives only a key and no table name, the table name comes from the entity type. For a generic entity type, that name carries the runtime's arity suffix, such as "AuditEntry`1", which is not a sensible table name. The default should be the plain type name, and names for non-generic entities must not change.

The constructor that takes only a key expression and key column names passes typeof(TEntityType).Name to the base class as the table name. For an ordinary class, that is the name as written in source. For a constructed generic type, reflection appends a backtick and the number of type parameters, so an entity AuditEntry<int> gets the table name "AuditEntry`1". That suffix is CLR metadata notation, and nobody is likely to name a table that way. The mapping therefore probably points at a table that does not exist, and this would show up only when a query runs.

I want to correct this where the default is computed. The other two constructors receive tableName from the caller and pass it on unchanged, which is right, because an explicit name must be respected exactly. Passing an explicit name is also a workaround for generic entities, but it leaves the shorter constructor wrong for them. The computation has to run inside the base(...) initializer, where instance members are unavailable, so a private static method fits. It takes the type name and cuts it at the first backtick, if there is one. I prefer looking for the backtick to testing IsGenericType, because a non-generic class nested in a generic one reports IsGenericType as true although its Name has no suffix.

With the present code, SYSEvent gives "SYSEvent" and AuditEntry<int> gives "AuditEntry`1". With the new code, SYSEvent still gives "SYSEvent", because IndexOf returns -1 and the name is returned whole, while AuditEntry<int> gives "AuditEntry". Existing mappings such as those for SYSEvent and EXTLog use non-generic entity types, so their defaults stay as they are. A mapping that deliberately relies on a table named with the suffix would have to pass that name explicitly; I consider that unlikely, but it should be checked.

Type arguments stay out of the name, so AuditEntry<int> and AuditEntry<string> share one default, just as they share "AuditEntry`1" today. New overlaps are possible: a non-generic AuditEntry beside a generic one, or generic AuditEntry types with different numbers of type parameters, would now get the same default, and all but one of them need an explicit name. The constructor's documentation should say so. Tests should pin the default for a plain entity, for a generic entity with one and with two type parameters, and for a class nested in a generic type, and should confirm that an explicit table name containing a backtick passes through untouched.

@@ -10,12 +10,16 @@
     public abstract class EntityMapping<TEntityType> : StorageEntityMapping<TEntityType> where TEntityType : class
     {
         /// <summary>
-        /// Initializes a new instance of the EntityMapping class using the entity type name as the table name, the
-        /// specified key expression and primary key column names.
+        /// Initializes a new instance of the EntityMapping class using the entity type name, without any generic arity
+        /// suffix, as the table name, the specified key expression and primary key column names.
         /// </summary>
+        /// <remarks>
+        /// Type arguments are not part of the default table name. Entity types that differ only in their type parameters
+        /// or type arguments share the same default and should specify a table name explicitly.
+        /// </remarks>
         /// <param name="keyExpression">An expression that specifies the property or properties of the entity to be used as the primary key. Cannot be null.</param>
         /// <param name="keyColumnNames">The names of the columns in the database that make up the primary key, in order.</param>
-        protected EntityMapping(Expression<Func<TEntityType, object>> keyExpression, params string[] keyColumnNames) : base(typeof(TEntityType).Name, keyExpression, keyColumnNames)
+        protected EntityMapping(Expression<Func<TEntityType, object>> keyExpression, params string[] keyColumnNames) : base(GetDefaultTableName(), keyExpression, keyColumnNames)
         {
         }
 
@@ -37,5 +41,19 @@
         protected EntityMapping(string tableName) : base(tableName)
         {
         }
+
+        /// <summary>
+        /// Gets the table name to use when a mapping does not specify one.
+        /// </summary>
+        /// <returns>The name of the entity type without the arity suffix that the runtime adds to generic types.</returns>
+        private static string GetDefaultTableName()
+        {
+            var typeName = typeof(TEntityType).Name;
+
+            // The runtime reports a generic type as "Name`1", where the number is the count of type parameters.
+            var arityIndex = typeName.IndexOf('`');
+
+            return arityIndex < 0 ? typeName : typeName.Substring(0, arityIndex);
+        }
     }
 }
